On the save screen, the New Save row does not line up with the saves listed under it. When selected, its highlight bar is drawn at the texture's own width, while a selected save gets a bar stretched across most of the screen. Its second set of dashes sits at a fixed spot near the centre that matches no column, and nothing stands under the timestamps. The New Save row should share the saves' highlight and columns, with dashes under the time info and the timestamp, in both layouts. The rows for existing saves must look exactly as they do now.

The screen has a wide flag, set to true, and its comment says it switches the first-slot position, the highlight width and the placement of the time and timestamp columns. That holds for rows that show a save. It does not hold for the New Save row, which draws its highlight and its dashes without looking at wide at all. So the row at the top of the list is laid out by different rules from the rows beneath it, and the mismatch shows as soon as both kinds of row are on screen together.

The highlight is the most obvious part. For a selected save, the wide branch builds a rectangle that starts 100 pixels left and 23 pixels above the row position, is PercentOfWidth(.6) wide and keeps the texture's height. For a selected New Save row the same texture goes to the same offset with no rectangle, so it comes out at its own width. Moving the selection from New Save to the first save therefore changes the length of the bar, unless the texture happens to be exactly 60% of the screen wide.

The columns are the other part. The New Save row writes its "-------empty------" text at the row position, which is right, and then puts "-----" at CenterX - 70. No save column starts there. In the wide layout the time info starts at CenterX plus 8% of the width, less 3% when file sizes are displayed. In the other layout it starts at CenterX minus 4%. The timestamp has a column of its own, and the New Save row puts nothing in it.

Numbers make this concrete. Take a screen 1280 wide with CenterX at 640, and assume PercentOfWidth gives whole pixels. Today the New Save dashes start at 570. A save's time info starts at 640 + 102, which is 742, or at about 704 when file sizes are displayed. The dashes are 172 pixels left of the column in the first case and about 134 in the second. With the new lines they start at 742 and 704 respectively, the same X as the saves, because both kinds of row read the same value.

For the same screen, the timestamp of a save is right-aligned to CenterX plus 26%, so it ends at about 973. The New Save row has nothing there today. Afterwards it has "-----" ending at that same edge, since its start is the edge less the measured width of the dashes in the same font. The highlight of a selected New Save row becomes 768 wide, the same as for a selected save, instead of whatever width the texture has.

The quickest repair would be to copy the rectangle code and the column sums into the New Save block. I don't want that, because the copying is how the two got out of step: the arrow, the Select button and its label are already written out twice, and only one copy learned about the wide layout. A third and fourth set of constants would leave the same trap for the next change to a column.

Instead I give the layout one home. The X of the time info becomes a property, descriptionColumnX, next to firstSlotPosition, which already plays the same role for the first column and follows the same lower-case naming. It includes the file size adjustment, because that adjustment is part of where the column is, and a row that forgot it would be off by 3%. The timestamp needs a method rather than a property, since in the wide layout its start depends on the width of the text; GetTimestampX takes the string and returns the X for either layout.

Marking the selected row becomes a method, DrawSelection, which draws the highlight, the arrow and the button callouts. One difference between the rows has to survive: a save offers Delete when UsingTitleLocation is false, and the New Save row has nothing to delete. I make that a parameter, so the caller decides. The save rows pass the existing condition and the New Save row passes false. The alternative, having the method work out from the slot index whether Delete applies, would make a drawing helper know about the meaning of indices, which I would rather leave where it is.

Draw order matters with a sprite batch begun with default settings, because later sprites cover earlier ones. DrawSelection keeps the order the save rows use now: highlight, arrow, Delete button and label, then Select button and label. The row's text is still drawn after it, so it lies on top of the bar. For the New Save row the order of its four draws is also the same as today; only the shape of the first one differs.

Save rows must not move. Their time info gets the same sum as before, only computed inside the property, and the file size is still right-justified at position.X plus 7% of the width, with position.X holding the same value when it is read. The timestamp was measured and drawn from two separate ToString calls; now one local string serves both, which gives the same text and cannot differ between the measurement and the drawing. Holding the column X in a float matches position.X, which is a float already.

I considered dashes for the file size column as well. A save whose FileSize is null already leaves that column blank, as the comment on the null checks says, so a blank there is an accepted look for a row with no size. The wanted result is dashes under the time info and under the timestamp, and the two existing strings are enough for it. I reuse "-----" for both and leave "-------empty------" alone, so no new wording appears.

The non-wide layout deserves a check even though wide is true today. There the highlight keeps the texture's own width for both kinds of row, so the New Save bar looks as it does now. Its dashes move from CenterX - 70 to CenterX minus 4%, which is 51 pixels at a width of 1280, and the second set goes to CenterX plus 4%. That puts about 102 pixels between the two starts, the same spacing the saves' own columns have, so if the time info fits there, five dashes most likely do too.

Nothing changes for the code that uses this class. SaveLoadScreen constructs the drawer with the mode and the save type name, calls LoadContent and then Draw with the current slot and the sprite batch, and all three keep their signatures. The new members are private by default, like firstSlotPosition. The comment on wide does need to say that the flag now covers the New Save row as well, because that is the promise the rest of the work makes true.

A check of the result should compare the rows against each other rather than against fixed pixels. With New Save selected and then the first save selected, the highlight should have the same left edge and width. With DisplayFileSize on and off, the first set of dashes should start at the same X as a save's time info, and the second should end where a wide timestamp ends. Delete should never appear while New Save is selected, and should still appear for a save when UsingTitleLocation is false. Setting wide to false and repeating those comparisons covers the other layout.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Switches the first-slot position, the highlight width and the placement of the time and
-        /// timestamp columns.
+        /// timestamp columns, in the same way for the New Save row and for the rows of saves.
         /// </summary>
         bool wide = true; // used for creating two column versions
         /// <summary>
@@ -132,6 +132,44 @@
         }
 
         /// <summary>
+        /// X at which the time info of a row starts. The New Save row puts dashes here, so that
+        /// they line up with the saves below.
+        /// </summary>
+        float descriptionColumnX
+        {
+            get
+            {
+                float columnX;
+                if (wide)
+                    columnX = Functions.CenterX + Functions.PercentOfWidth(.08);
+                else
+                    columnX = Functions.CenterX - Functions.PercentOfWidth(.04f);
+
+                // When file sizes are shown, the column moves left by 3% of width to make room.
+                if (GameConstants.Instance().DisplayFileSize)
+                    columnX -= Functions.PercentOfWidth(.03);
+
+                return columnX;
+            }
+        }
+
+        /// <summary>
+        /// Returns the X at which to draw the given text in the timestamp column. In the wide
+        /// layout the text is right-aligned to CenterX plus 26% of width by subtracting its
+        /// measured width.
+        /// </summary>
+        float GetTimestampX(string timestamp)
+        {
+            if (wide)
+            {
+                float rightEdge = Functions.CenterX + Functions.PercentOfWidth(.26);
+                return rightEdge - FontManager.GetFont(FontManager.FontName.GearInfoFont).MeasureString(timestamp).X;
+            }
+
+            return Functions.CenterX + Functions.PercentOfWidth(.04f);
+        }
+
+        /// <summary>
         /// Returns the position at which to draw the first slot description.
         /// </summary>
         Vector2 firstSlotPosition
@@ -152,6 +190,40 @@
         #endregion
 
         #region Drawing
+        /// <summary>
+        /// Marks the row at the given position as selected: highlight bar, arrow and the callouts
+        /// for the buttons that act on it. Call it before drawing the text of the row.
+        /// </summary>
+        /// <param name="position">Position of the first column of the row</param>
+        /// <param name="offerDelete">Whether to show the Delete callout as well</param>
+        void DrawSelection(SpriteBatch spriteBatch, Vector2 position, bool offerDelete)
+        {
+            SpriteFont calloutFont = FontManager.GetFont(FontManager.FontName.ButtonNamesFont);
+
+            if (wide)
+            {
+                // The wide layout stretches the highlight to 60% of screen width instead of the
+                // texture's own width.
+                Rectangle highlightRectangle = new Rectangle((int)(position.X - 100), (int)(position.Y - 23), Functions.PercentOfWidth(.6), highlightTexture.Height);
+                DrawFunctions.Draw(spriteBatch, highlightTexture, highlightRectangle, Color.White);
+            }
+            else
+            {
+                DrawFunctions.Draw(spriteBatch, highlightTexture, position + new Vector2(-100, -23), Color.White);
+            }
+
+            DrawFunctions.Draw(spriteBatch, arrowTexture, position + new Vector2(-75, -15), Color.White);
+
+            if (offerDelete)
+            {
+                DrawFunctions.Draw(spriteBatch, deleteTexture, deletePosition, Color.White);
+                DrawFunctions.DrawString(spriteBatch, calloutFont, "Delete", deleteTextPosition, buttonCalloutsColor);
+            }
+
+            DrawFunctions.Draw(spriteBatch, selectTexture, selectPosition, Color.White);
+            DrawFunctions.DrawString(spriteBatch, calloutFont, "Select", selectTextPosition, buttonCalloutsColor);
+        }
+
         /// <summary>
         /// Draws Save or Load screen.
         /// </summary>
@@ -247,18 +319,19 @@
                     {
                         color = FontManager.HighlightColor;
 
-                        DrawFunctions.Draw(spriteBatch, highlightTexture, position + new Vector2(-100, -23), Color.White);
-                        DrawFunctions.Draw(spriteBatch, arrowTexture, position + new Vector2(-75, -15), Color.White);
-                        DrawFunctions.Draw(spriteBatch, selectTexture, selectPosition, Color.White);
-                        DrawFunctions.DrawString(spriteBatch, FontManager.GetFont(FontManager.FontName.ButtonNamesFont), "Select", selectTextPosition, buttonCalloutsColor);
-
+                        // There is nothing to delete in the New Save row.
+                        DrawSelection(spriteBatch, position, false);
                     }
-                    // The New Save row shows placeholder dashes in the description column and near
-                    // the center.
+                    // The New Save row shows placeholder dashes in the same columns as the chapter
+                    // name, time info and timestamp of a save. The file size column stays blank.
                     DrawFunctions.DrawString(spriteBatch, FontManager.GetFont(FontManager.FontName.GearInfoFont), "-------empty------", position, color);
 
-                    position.X = Functions.CenterX - 70;
-                    DrawFunctions.DrawString(spriteBatch, FontManager.GetFont(FontManager.FontName.GearInfoFont), "-----", position, color);
+                    string placeholder = "-----";
+                    position.X = descriptionColumnX;
+                    DrawFunctions.DrawString(spriteBatch, FontManager.GetFont(FontManager.FontName.GearInfoFont), placeholder, position, color);
+
+                    position.X = GetTimestampX(placeholder);
+                    DrawFunctions.DrawString(spriteBatch, FontManager.GetFont(FontManager.FontName.GearInfoFont), placeholder, position, color);
 
                     // Makes the loop start at row 1, since row 0 now holds New Save.
                     saveGameOffset = 1;
@@ -286,28 +359,8 @@
                         // bar, arrow and button callouts.
                         color = FontManager.HighlightColor;
 
-                        if (wide)
-                        {
-                            // The wide layout stretches the highlight to 60% of screen width
-                            // instead of the texture's own width.
-                            Rectangle highlightRectangle = new Rectangle((int)(position.X - 100), (int)(position.Y - 23), Functions.PercentOfWidth(.6), highlightTexture.Height);
-                            DrawFunctions.Draw(spriteBatch, highlightTexture, highlightRectangle, Color.White);
-                        }
-                        else
-                        {
-                            DrawFunctions.Draw(spriteBatch, highlightTexture, position + new Vector2(-100, -23), Color.White);
-                        }
-
-                        DrawFunctions.Draw(spriteBatch, arrowTexture, position + new Vector2(-75, -15), Color.White);
-
                         // Delete is offered only when saves are not kept in the title location.
-                        if (!SaveLoadManager.UsingTitleLocation)
-                        {
-                            DrawFunctions.Draw(spriteBatch, deleteTexture, deletePosition, Color.White);
-                            DrawFunctions.DrawString(spriteBatch, FontManager.GetFont(FontManager.FontName.ButtonNamesFont), "Delete", deleteTextPosition, buttonCalloutsColor);
-                        }
-                        DrawFunctions.Draw(spriteBatch, selectTexture, selectPosition, Color.White);
-                        DrawFunctions.DrawString(spriteBatch, FontManager.GetFont(FontManager.FontName.ButtonNamesFont), "Select", selectTextPosition, buttonCalloutsColor);
+                        DrawSelection(spriteBatch, position, !SaveLoadManager.UsingTitleLocation);
                       
                     }
 
@@ -318,17 +371,11 @@
                     DrawFunctions.DrawString(spriteBatch, FontManager.GetFont(FontManager.FontName.ButtonNamesFont), SaveLoadManager.SaveGameDescriptions[numSaveGamesDisplayed + firstDrawnSlot].ChapterName, new Vector2(position.X, position.Y+offsetY), color);
 
                     // Then display the time info (which includes day number)
-                    if (!wide)
-                        position.X = Functions.CenterX - Functions.PercentOfWidth(.04f);
-                    else
-                        position.X = Functions.CenterX + Functions.PercentOfWidth(.08);
-
-
+                    position.X = descriptionColumnX;
+
+                    // When file sizes are shown, the size is right-justified 7% of width to the
+                    // right of the description.
                     bool fileSizeExists = GameConstants.Instance().DisplayFileSize;
-                    // When file sizes are shown, the description moves left by 3% of width; the
-                    // size is right-justified 7% of width to its right.
-                    if (fileSizeExists)
-                        position.X -= Functions.PercentOfWidth(.03);
                     // A null description or a null file size skips that column for the row.
                     if (SaveLoadManager.SaveGameDescriptions[numSaveGamesDisplayed + firstDrawnSlot].Description != null)
                         DrawFunctions.DrawString(spriteBatch, FontManager.GetFont(FontManager.FontName.GearInfoFont), SaveLoadManager.SaveGameDescriptions[numSaveGamesDisplayed + firstDrawnSlot].Description, position, color);
@@ -339,14 +386,10 @@
                             DrawFunctions.DrawStringRightJustified(spriteBatch, FontManager.GetFont(FontManager.FontName.GearInfoFont), SaveLoadManager.SaveGameDescriptions[numSaveGamesDisplayed + firstDrawnSlot].FileSize, new Vector2(position.X + Functions.PercentOfWidth(.07), position.Y), color);
                     }
 
-                    // In the wide layout the timestamp is right-aligned to CenterX plus 26% of
-                    // width by subtracting its measured width.
-                    if (wide)
-                        position.X = Functions.CenterX + Functions.PercentOfWidth(.26) - FontManager.GetFont(FontManager.FontName.GearInfoFont).MeasureString(SaveLoadManager.SaveGameDescriptions[numSaveGamesDisplayed + firstDrawnSlot].Timestamp.ToString()).X;
-                    else
-                        position.X = Functions.CenterX + Functions.PercentOfWidth(.04f);
-
-                    DrawFunctions.DrawString(spriteBatch, FontManager.GetFont(FontManager.FontName.GearInfoFont), SaveLoadManager.SaveGameDescriptions[numSaveGamesDisplayed + firstDrawnSlot].Timestamp.ToString(), position, color);
+                    // Finally display the timestamp
+                    string timestamp = SaveLoadManager.SaveGameDescriptions[numSaveGamesDisplayed + firstDrawnSlot].Timestamp.ToString();
+                    position.X = GetTimestampX(timestamp);
+                    DrawFunctions.DrawString(spriteBatch, FontManager.GetFont(FontManager.FontName.GearInfoFont), timestamp, position, color);
                 }
 
                 //calculate numbers for the scroll bar
